On the parental consents page, a switch flipped in the first second after the list appears is forgotten. The switch shows the new position, but Save silently does nothing. The page also never notices when there is nothing left to save: after a successful save, or after a switch is flipped and flipped back, Save still sends everything again.

Save should send whenever the consents on screen differ from those last loaded or successfully saved, however early the switch was flipped, and do nothing when they match. A parent must be able to trust that a visible choice gets stored.

The page decides whether Save has anything to do from a single flag, IsChanged. ConsentToggle_Toggled sets it to true on every toggle event, and SetReady sets it back to false after Task.Delay(1000). SetReady starts right after ItemsSource is assigned and is not awaited, so the list is already usable while that second runs. The reset cannot tell an event raised by the list filling its rows from one raised by a finger, so it wipes out both.

Take a list with three consents loaded as true, false, true. The user flips the second one half a second after the rows appear. The handler sets IsChanged to true, and half a second later SetReady puts it back to false. The switch still shows granted, but when Save is pressed the check on IsChanged returns at once, with no message. Nothing reaches the server, and the user has no hint of it.

The same flag is wrong in the other direction too. In the success branch nothing touches IsChanged, so after a completed save it stays true and another press of Save sends the same values again. Flipping a switch on and then off also leaves it true, although the consents are back where they started. All of this comes from one cause: the flag records that an event happened, not whether the consents differ from what is stored.

Shortening the delay would only narrow the window, and on a slow device it could let the events from the initial fill through as false changes. Ignoring toggles until the page is ready would be worse, because the real early flip would still be lost. Detaching the handler during the load has the same uncertainty, since I don't know exactly when the rows finish raising their events. What I want is a comparison that makes the timing irrelevant.

So I keep the granted values as they were loaded, in an array called _savedGrants, and work out IsChanged by comparing the current IsGranted values with it in list order. Position is enough as a key, because the snapshot is taken from the same collection that goes into the list, and a new load replaces both. It also avoids relying on the type of the consent ID. Linq's SequenceEqual does the comparison, and System.Linq is already imported. With this, an event raised while rows are being filled does no harm: if the values have not moved, the comparison says unchanged.

In the example the snapshot is true, false, true. After the early flip the current values are true, true, true, so IsChanged is true and nothing resets it later; Save goes ahead. If the user flips the second switch back before saving, the values match the snapshot again and Save returns without sending. That second result is a visible difference from today, when the flip and flip back would lead to a request, and it is the behaviour asked for.

The snapshot has to be taken before ItemsSource is assigned, so that no toggle can come first and become part of the baseline. The load treats a null collection as possible, because it checks for it before showing the empty message, so the helper that reads the values returns an empty array in that case. Both sides are then empty and IsChanged is false. The initial value of _savedGrants is empty as well, which matches the empty collection the page starts with.

Saving needs one more precaution. The request is awaited, and a switch can probably still be flipped in the meantime. If I took the new baseline after the server answered, such a flip would be counted as saved although it was never sent. I therefore capture the values at the start of the save, before anything is awaited, and make that captured array the baseline only when the result is true. If a first consent is flipped while a save is under way, the comparison afterwards finds the difference and the next Save sends it. When the result is false the baseline stays as it was, so the user can simply try again.

I recompute IsChanged at the start of the save as well as in the toggle handler. The handler runs on the Toggled event, and I would rather not depend on whether the binding has already written the new value into the model by then. IsChanged keeps its public getter and setter, and the handler keeps its name and signature because the page's markup probably refers to it. The rest of the program maps the ParentalConsents key to this page's type, and that is unaffected. SetReady loses its purpose and goes away, and the comments that describe the timer and the flag have to change with it.

A test should pin down four cases: a flip straight after loading followed by Save more than a second later sends a request; a flip and flip back sends none; a second Save after a success sends none; and a flip made while a save is awaiting the server is still pending afterwards. A failed save followed by another press should send again. The initial fill of the rows, without any user action, should leave IsChanged false.

@@ -2,9 +2,9 @@
  * Shows the selected child's parental consents in a list, lets the user toggle them, and sends
  * back which consent types are granted and which are revoked. The constructor starts loading
  * straight away: GetData awaits GetParentalConsentsData, which fills the list or shows the empty
- * message, then adds a Save toolbar item. Toggle events set IsChanged, and SaveParentalConsents
- * sends nothing unless that flag is set and no other save is in progress. SetReady clears
- * IsChanged one second after a load, so toggles fired within that second are discarded.
+ * message, then adds a Save toolbar item. IsChanged tells whether the consents differ from the
+ * ones last loaded or successfully saved, and SaveParentalConsents sends nothing unless they do
+ * and no other save is in progress.
  */
 using System;
 using System.Linq;
@@ -22,9 +22,15 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class DashboardParentalConsentsPage : ContentPage
     {
+        /// <summary>
+        /// IsGranted of each consent, in list order, as last loaded or successfully saved.
+        /// </summary>
+        bool[] _savedGrants = new bool[0];
+
         bool _isChanged;
         /// <summary>
-        /// Set by any consent toggle and cleared by SetReady; while it is false, Save does nothing.
+        /// True while the consents differ from _savedGrants; it is refreshed after a load, on each
+        /// toggle and around a save. While it is false, Save does nothing.
         /// </summary>
         public bool IsChanged
         {
@@ -67,19 +73,24 @@
             base.OnAppearing();
         }
 
-        async void SetReady()
-        {
-            try
-            {
-                // The one-second wait runs after ItemsSource is assigned, so any Toggled events
-                // raised in that window are wiped out by the reset below.
-                await Task.Delay(1000);
-                IsChanged = false;
-            }
-            catch (Exception ex)
-            {
-            }
-        }
+        bool[] GetCurrentGrants()
+        {
+            // The collection can be null when the load returned no data.
+            if (_parentalConsentsCollection == null)
+            {
+                return new bool[0];
+            }
+
+            return _parentalConsentsCollection.Select(consent => consent.IsGranted).ToArray();
+        }
+
+        void RefreshIsChanged()
+        {
+            // Comparing values instead of counting events means that Toggled events raised while
+            // the list fills its rows do not count as changes.
+            IsChanged = !GetCurrentGrants().SequenceEqual(_savedGrants);
+        }
+
         protected override bool OnBackButtonPressed()
         {
             // Returning true consumes the hardware back button, so it cannot be used to leave this
@@ -145,10 +156,11 @@
                     listViewParentalConsents.IsVisible = true;
                 }
 
+                // Taken before the list is filled, so that no toggle can slip into the baseline.
+                _savedGrants = GetCurrentGrants();
+                RefreshIsChanged();
+
                 listViewParentalConsents.ItemsSource = _parentalConsentsCollection;
-
-                // Not awaited, so this method returns without waiting for the delayed reset.
-                SetReady();
 
                 return true;
             }
@@ -167,6 +179,11 @@
         {
             try
             {
+                // Captured before the request, because a switch can still be flipped while the save
+                // is awaiting the server.
+                var sentGrants = GetCurrentGrants();
+                RefreshIsChanged();
+
                 if(!IsChanged)
                 {
                     return;
@@ -212,6 +229,10 @@
 
                 if (result)
                 {
+                    // Only what was sent counts as saved; later toggles remain pending.
+                    _savedGrants = sentGrants;
+                    RefreshIsChanged();
+
                     await Xamarin.Forms.Application.Current.MainPage.DisplayAlert(" ",
                                        "Parental Consents successfully saved", "OK");
                 }
@@ -234,9 +255,8 @@
 
         void ConsentToggle_Toggled(object sender, ToggledEventArgs e)
         {
-            // Any toggle marks the page as changed, whether or not the value ends up different
-            // from the loaded one.
-            IsChanged = true;
+            // A toggle that brings the consents back to their saved values leaves nothing to save.
+            RefreshIsChanged();
         }
     }
 }
